The nine-slice guides can only be placed with the mouse. When a large image is shown reduced, one screen pixel covers several image pixels, so some split positions cannot be reached, and the keyboard cannot move a guide at all.

A guide or corner that was pressed should stay selected, visibly, while the control has the focus. Arrow keys should move it by one whole image pixel, ten with Shift, and Space should step through the guides. Listeners must hear ScaleChanged for such moves. While the grid is shown, the control should be reachable with Tab. Mouse dragging keeps its present limits.

The control knows one way to move a guide. A press tests the mouse against the four lines, sets one or two of dragLeft, dragRight, dragTop and dragBottom, and each mouse move then turns the mouse position into a fraction of the displayed image. The release clears all four flags, so once the button is up nothing remembers which guide the user was working on. There is no keyboard handling among the handlers the constructor attaches.

The precision problem follows from the fraction. It is (e.X - image.X) / image.Width, and e.X is a whole number of control pixels. When the displayed image is smaller than the real one, neighbouring mouse positions lie more than one image pixel apart. Take an 800 pixel wide image displayed 400 wide at X 0. A mouse at 96 gives 0.24, which is image pixel 192, and a mouse at 97 gives 0.2425, which is 194. Pixel 193 cannot be hit by dragging, however steady the hand.

I want a second way of moving that counts in image pixels rather than screen pixels. With the same image and the left guide at 0.24, a press of the Right arrow should work out pixel 192, go to 193 and store 193 / 800, which is 0.24125. On screen that is half a pixel further, so the user mostly sees it through whatever listens to ScaleChanged, but the split is right.

One alternative is to snap the drag itself to whole image pixels. That would tidy the numbers but not reach 193 in the example, because the mouse still has only 96 and 97 to offer. It would also change what existing drags return. Zooming the view would help, but it would disturb the fit of image to control, which is a much larger matter. Arrow keys solve the problem directly and leave the drag as it is.

For keys to work, the chosen guide has to outlive the drag. I could keep the four booleans and add a separate selection next to them, but then two sets of state say nearly the same thing and can drift apart. I prefer one flags value, selected, that both the drag and the keys read, with dragging as the only record of whether the button is down. A corner is simply two bits, one vertical and one horizontal, which matches how the press already treats x and y independently. Left still wins over right and top over bottom where lines overlap.

A press that misses every guide needs a decision. Today it only sets dragging to false. I leave the selection and the focus alone in that case, so a stray click on the image does not lose the user's place. A press that hits replaces the selection, takes the focus and repaints. The release then ends only the drag.

Focus takes some care, because a PictureBox is not selectable by default. The constructor has to turn on the Selectable style and TabStop, and a press has to call Focus itself. Someone arriving by Tab has no selection yet, so gaining the focus with nothing selected picks the left guide; otherwise the arrows would do nothing and nothing on screen would show where the focus is. Space goes left, right, top, bottom and back to left, and from a corner it goes to left.

Being a tab stop is a change that a host form notices. With the grid hidden there is nothing to see or steer, so ShowGrid carries its value over to TabStop, and the keys do nothing while it is false. Whether a form using this control now opens with the focus on it depends on its tab order, which still has to be checked.

Arrow keys normally belong to the form, which uses them to move between controls. A PreviewKeyDown handler claims them as input while the grid is shown over an image, and the KeyDown handler does the work. Combinations with Ctrl or Alt are left alone. Keys pressed in the middle of a drag are ignored, because Space would otherwise swap the guide under the user's hand.

The limits should agree with the mouse rule, which accepts a fraction only when it is above 0, below 1 and on the proper side of the opposite guide. In whole pixels that means from one past the lower neighbour to one before the upper one. A large step should stop at the limit rather than be refused. On a 200 pixel wide image with right at 180 and left at 175, Shift with the Right arrow aims at 185 and lands on 179; the same key again does nothing.

Two cases make a plain clamp wrong. A split given from outside may have its left at 0 or its right at the full width, which the mouse would never produce. Clamping a leftward step from 0 would push the guide right to 1, so a target that does not lie in the direction of the key counts as no move. And if the neighbours leave no whole pixel between them, nothing moves, which keeps left from landing on right. A step of zero on the other axis also has to be no move, or a right guide at full width would slip inwards on an Up key.

A dragged guide usually sits between pixels. I round to the nearest pixel before stepping, so the first press also aligns it: from 19.2 the Right arrow gives 20 and the Left arrow gives 18. Taking the floor or ceiling instead looks neater, but a stored fraction multiplied back by the width can come out a hair below the whole number, and a step taken from the floor would then seem to do nothing.

Both ways of moving have to end alike: recompute the lines, raise ScaleChanged, repaint. I move that sequence into one method that the drag and the keys both call, so the order cannot diverge. The drag keeps raising the event on every mouse move, as it does now. The keys raise it only when a guide really moved, so holding an arrow at the limit stays quiet. For the visible part, painting uses the system highlight colour for selected guides while the control is focused and the present grey otherwise, and gaining or losing the focus repaints.

Tests should pin the 192 to 193 step on the 800 pixel image, the stop at 179 with no event on the next press, and a left guide at 0 that ignores the Left arrow. They should also check that a corner moves only its vertical guide on a horizontal arrow, that Space after a corner selects left, and that hiding the grid turns TabStop off. For the mouse, a drag past the opposite guide must still leave the fraction where it was.

@@ -5,6 +5,8 @@
  * fractions into on-screen line positions that painting, hit testing and dragging all read. A
  * Scale9 assigned from outside is held until an image is present, then converted to fractions
  * once. Dragging updates the fractions, recomputes the lines, raises ScaleChanged and repaints.
+ * A press on a guide also selects it, and while the control has the focus the arrow keys move the
+ * selected guides by whole image pixels and finish in the same way.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,28 @@
         float rightLine = 0.9f;
         float topLine = 0.1f;
         float bottomLine = 0.9f;
+
+        /// <summary>
+        /// One bit per guide, so that a corner is one vertical and one horizontal guide together.
+        /// </summary>
+        [Flags]
+        enum Guides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+        /// <summary>
+        /// Guides that dragging and the arrow keys act on; it outlives the drag that set it.
+        /// </summary>
+        Guides selected = Guides.None;
+        /// <summary>
+        /// Arrow key steps in image pixels, plain and with Shift.
+        /// </summary>
+        const int smallStep = 1;
+        const int largeStep = 10;
 
         public event EventHandler ScaleChanged;
         PictureBox Box;
@@ -49,6 +73,13 @@
             MouseUp += new MouseEventHandler(Scale9Grid_MouseUp);
             MouseDown += new MouseEventHandler(Scale9Grid_MouseDown);
             MouseMove += new MouseEventHandler(Scale9Grid_MouseMove);
+            GotFocus += new EventHandler(Scale9Grid_FocusChanged);
+            LostFocus += new EventHandler(Scale9Grid_FocusChanged);
+            PreviewKeyDown += new PreviewKeyDownEventHandler(Scale9Grid_PreviewKeyDown);
+            KeyDown += new KeyEventHandler(Scale9Grid_KeyDown);
+            // A PictureBox is not selectable by default, but the keys need the focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Box = this;
         }
 
@@ -70,6 +101,8 @@
         {
             get { return showGrid; }
             set { showGrid  = value;
+                  // Without visible guides there is nothing for the keyboard to steer.
+                  TabStop = value;
                   Scale9Grid_Resize(null, null);
                   Refresh();
             }
@@ -170,67 +203,61 @@
 
             b = Color.FromArgb(128, Color.DarkGray);
             var p = new Pen(b, 2);
-            g.DrawLine(p, leftLine, image.Y, leftLine, image.Y + image.Height - 2);
-            g.DrawLine(p, rightLine, image.Y, rightLine, image.Y + image.Height - 2);
-
-            g.DrawLine(p, image.X, topLine, image.X + image.Width - 2, topLine);
-            g.DrawLine(p, image.X, bottomLine, image.X + image.Width - 2, bottomLine);
+            // Guides that the arrow keys would move stand out while the control has the focus.
+            var marked = Focused ? new Pen(SystemColors.Highlight, 2) : p;
+            g.DrawLine(isSelected(Guides.Left) ? marked : p,
+                leftLine, image.Y, leftLine, image.Y + image.Height - 2);
+            g.DrawLine(isSelected(Guides.Right) ? marked : p,
+                rightLine, image.Y, rightLine, image.Y + image.Height - 2);
+
+            g.DrawLine(isSelected(Guides.Top) ? marked : p,
+                image.X, topLine, image.X + image.Width - 2, topLine);
+            g.DrawLine(isSelected(Guides.Bottom) ? marked : p,
+                image.X, bottomLine, image.X + image.Width - 2, bottomLine);
         }
 
         bool dragging = false;
-        bool dragLeft = false;
-        bool dragRight = false;
-        bool dragTop = false;
-        bool dragBottom = false;
-
 
         private void Scale9Grid_MouseDown(object sender, MouseEventArgs e)
         {
-            // The x and y checks are independent, so a press near a crossing sets one vertical and
-            // one horizontal flag and drags a corner; where two lines overlap, left wins over
+            // The x and y checks are independent, so a press near a crossing selects one vertical
+            // and one horizontal guide and drags a corner; where two lines overlap, left wins over
             // right and top over bottom.
+            var hit = Guides.None;
+
+            if (isOn(e.X, leftLine))
+                hit |= Guides.Left;
+            else if (isOn(e.X, rightLine))
+                hit |= Guides.Right;
+            if (isOn(e.Y, topLine))
+                hit |= Guides.Top;
+            else if (isOn(e.Y, bottomLine))
+                hit |= Guides.Bottom;
+
+            // A press that misses every guide leaves the selection and the focus as they are.
+            dragging = hit != Guides.None;
+            if (!dragging)
+                return;
+
+            selected = hit;
+            Focus();
+            Box.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Ends the drag; the guides stay selected so that the arrow keys can go on from there.
+        /// </summary>
+        private void Scale9Grid_MouseUp(object sender, MouseEventArgs e)
+        {
             dragging = false;
-
-            if (isOn(e.X, leftLine))
-            {
-                dragLeft = true;
-                dragging = true;
-            }
-            else if (isOn(e.X, rightLine))
-            {
-                dragRight = true;
-                dragging = true;
-            }
-            if (isOn(e.Y, topLine))
-            {
-                dragTop = true;
-                dragging = true;
-            }
-            else if (isOn(e.Y, bottomLine))
-            {
-                dragBottom = true;
-                dragging = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Ends every drag; the direction flags are only cleared here.
-        /// </summary>
-        private void Scale9Grid_MouseUp(object sender, MouseEventArgs e)
-        {
-            dragging = false;
-            dragLeft = false;
-            dragRight = false;
-            dragTop = false;
-            dragBottom = false;
         }
         private void Scale9Grid_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
             {
                 float mouse;
-                if (dragRight)
+                if (isSelected(Guides.Right))
                 {
                     // Mouse position as a fraction of the displayed image width; e.g. x 96 on a
                     // 384 wide image at X 0 gives 0.25.
@@ -242,7 +269,7 @@
                         percentRight = mouse;
                     }
                 }
-                if (dragLeft)
+                if (isSelected(Guides.Left))
                 {
                     mouse = (e.X - image.X) / image.Width;
                     if (mouse > 0 && mouse < 1 && mouse < percentRight)
@@ -250,7 +277,7 @@
                         percentLeft = mouse;
                     }
                 }
-                if (dragTop)
+                if (isSelected(Guides.Top))
                 {
                     mouse = (e.Y - image.Y) / image.Height;
                     if (mouse > 0 && mouse < 1 && mouse < percentBottom)
@@ -258,7 +285,7 @@
                         percentTop = mouse;
                     }
                 }
-                if (dragBottom)
+                if (isSelected(Guides.Bottom))
                 {
                     mouse = (e.Y - image.Y) / image.Height;
                     if (mouse > 0 && mouse < 1 && mouse > percentTop)
@@ -267,12 +294,7 @@
                     }
                 }
 
-                // Lines are recomputed before notifying listeners and repainting, since both read
-                // them.
-                calculatePoints();
-                if (ScaleChanged != null)
-                    ScaleChanged(this, new EventArgs());
-                Box.Refresh();
+                guidesMoved();
             }
 
 
@@ -308,5 +330,124 @@
                 return true;
             return false;
         }
+
+        private bool isSelected(Guides guide)
+        {
+            return (selected & guide) != Guides.None;
+        }
+
+        /// <summary>
+        /// Finishes a move by mouse or keyboard. Lines are recomputed before notifying listeners
+        /// and repainting, since both read them.
+        /// </summary>
+        private void guidesMoved()
+        {
+            calculatePoints();
+            if (ScaleChanged != null)
+                ScaleChanged(this, new EventArgs());
+            Box.Refresh();
+        }
+
+        private void Scale9Grid_FocusChanged(object sender, EventArgs e)
+        {
+            // Arriving by Tab starts at the left guide, so the focus is always visible.
+            if (Focused && selected == Guides.None)
+                selected = Guides.Left;
+            Box.Invalidate();
+        }
+
+        private void Scale9Grid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Unclaimed arrow keys would move the focus to another control.
+            if (showGrid && Box.Image != null &&
+                (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                 e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                e.IsInputKey = true;
+        }
+
+        private void Scale9Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored during a drag, so the dragged guide cannot change under the mouse.
+            if (!showGrid || Box.Image == null || dragging || e.Control || e.Alt)
+                return;
+
+            int step = e.Shift ? largeStep : smallStep;
+            bool moved = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    moved = nudgeSelected(-step, 0);
+                    break;
+                case Keys.Right:
+                    moved = nudgeSelected(step, 0);
+                    break;
+                case Keys.Up:
+                    moved = nudgeSelected(0, -step);
+                    break;
+                case Keys.Down:
+                    moved = nudgeSelected(0, step);
+                    break;
+                case Keys.Space:
+                    selected = nextGuide();
+                    Box.Refresh();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (moved)
+                guidesMoved();
+        }
+
+        /// <summary>
+        /// Left, right, top, bottom and round again; a corner also continues at left.
+        /// </summary>
+        private Guides nextGuide()
+        {
+            if (selected == Guides.Left)
+                return Guides.Right;
+            if (selected == Guides.Right)
+                return Guides.Top;
+            if (selected == Guides.Top)
+                return Guides.Bottom;
+            return Guides.Left;
+        }
+
+        private bool nudgeSelected(int stepX, int stepY)
+        {
+            bool moved = false;
+            if (isSelected(Guides.Left))
+                moved |= nudge(ref percentLeft, Image.Width, stepX, 0, percentRight);
+            if (isSelected(Guides.Right))
+                moved |= nudge(ref percentRight, Image.Width, stepX, percentLeft, 1);
+            if (isSelected(Guides.Top))
+                moved |= nudge(ref percentTop, Image.Height, stepY, 0, percentBottom);
+            if (isSelected(Guides.Bottom))
+                moved |= nudge(ref percentBottom, Image.Height, stepY, percentTop, 1);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a guide to a whole image pixel strictly between the two bounds and tells whether
+        /// it moved; e.g. 175 of 200 with a step of 10 and an upper bound of 180 stops at 179.
+        /// </summary>
+        private bool nudge(ref float percent, int size, int step, float lower, float upper)
+        {
+            int pixel = (int)Math.Round(percent * size);
+            int lowest = (int)Math.Round(Math.Max(lower, 0) * size) + 1;
+            int highest = (int)Math.Round(Math.Min(upper, 1) * size) - 1;
+            if (step == 0 || lowest > highest)
+                return false;
+
+            // A guide assigned on the image edge lies outside the range; it must not be pulled
+            // against the direction of the key.
+            int target = Math.Max(lowest, Math.Min(highest, pixel + step));
+            if (step > 0 ? target <= pixel : target >= pixel)
+                return false;
+
+            percent = target * 1.0f / size;
+            return true;
+        }
     }
 }
